The settings file used for unattended setup has no way to name the ready-made website groups the program already knows (Google Maps, WhatsApp, Gmail, Wikipedia and so on). Anyone who wants "only these sites" plus, say, WhatsApp must copy every host by hand, and a missed host quietly breaks the app on the phone. The "websites" section should accept a "presets" list naming those groups, by display name or by a short lower-case key such as "google_maps", with case ignored. Their sites are added to the allow list that is sent. An unknown group name must be reported as a problem that lists the accepted keys.

Today the website part of a person's choices is two fields. WebsitesMode is "any" or "allowlist", and WebsitesAllow is the list of host names. Load fills WebsitesAllow from the "allow" array inside the "websites" object and replaces each entry with its normalized host when there is one. Problems then reports entries that do not normalize back to themselves. SettingsDocument sends WebsitesAllow, deduplicated, only when the mode is "allowlist", and sends an empty list otherwise.

The class also has a static WebsitePresets table of ready-made site groups. Each group has a display Name and an array of Names, and the table is commented as groups "for an only these sites list". Nothing in Load looks at that table, so the settings file cannot refer to a group. The wizard probably offers the groups and copies their hosts into WebsitesAllow. A headless run goes through Choices.Load and never sees the wizard, so it has to list hosts such as "mt0.google.com" or "khms1.google.com" by hand. If the author forgets one, the map tiles or the sign-in break on the phone and nothing flags it. That is the gap I want to close. The knowledge is already in this file and the settings file simply cannot reach it.

I could have Load expand the group names into WebsitesAllow straight away. That would be less code, but I prefer to keep the chosen group names in their own field and expand them only when building the settings. There are two reasons. First, Problems checks every WebsitesAllow entry against Texts.NormalizeHost. I do not want it to depend on how that function treats the preset hosts. They are fixed, well-formed names and should not be re-judged as if a person had typed them. Second, an unknown group name has to survive Load so that Problems can report it. If it were expanded or dropped during loading, the mistake would vanish silently, and that is exactly what Problems exists to prevent. So I add a list field, WebsitesPresets, next to WebsitesAllow. Load fills it from a "presets" array in the same "websites" object. Json.StrList is already called with the possibly null "websites" object for "allow", so calling it the same way for "presets" behaves the same when the section is missing.

The expansion goes into a read-only property, WebsitesAllowResolved. It starts from the hand-typed WebsitesAllow entries, appends the Names of every chosen group that can be found, in the order the groups were chosen, and removes duplicates while keeping first-seen order. Duplicates can be real: "googleusercontent.com" appears in the Gmail group, and a person may also type a host that a group contains. Hand-typed names go first so the list reads the way the person wrote it. Unknown group names add nothing here. A property fits this better than a new field. Like ToUninstall, it always reflects the fields at the moment it is read, so a change to WebsitesAllow or WebsitesPresets after Load is picked up automatically.

SettingsDocument then sends WebsitesAllowResolved instead of WebsitesAllow.Distinct() when the mode is "allowlist", and still sends an empty list otherwise. The existing rule stays in force: a list left over from an earlier choice never reaches the phone while the mode is "any". That now covers group names as well, and I update the comment above the dictionary to say so. The JSON shape sent to the server does not change at all. "websites" still carries "mode" and "allow", and "allow" is still a flat list of host strings. The new key lives only in the local settings file, and it is optional: a file without "presets" behaves exactly as before.

Matching group names needs some care. The display names contain spaces, parentheses and mixed case, such as "Google sign-in and Play services" and "Weather (weather.com)", so typing them exactly in JSON invites mistakes. I accept two forms, both compared with StringComparison.OrdinalIgnoreCase after trimming surrounding spaces. One is the display name itself. The other is a key derived from it. The key keeps letters and digits in lower case, turns every run of other characters into a single underscore, and trims a trailing underscore. That gives "google_maps", "google_sign_in_and_play_services", "whatsapp", "gmail", "outlook_email", "wikipedia" and "weather_weather_com".

I derive the key rather than add a key member to the preset type, for two reasons. The type is defined elsewhere, and the derived key stays consistent if a group is renamed or added. The lookup lives in a static FindWebsitePreset that returns null when nothing matches, and the key comes from a static WebsitePresetKey. The wizard or a summary can reuse both later.

In Problems, each chosen group name that FindWebsitePreset cannot resolve produces one message. The message quotes the name as written and lists every accepted key, joined by ", ". The key list is built from WebsitePresets itself, so it can never drift from the table. Like the other checks, this one does not stop at the first failure, so two misspelled groups give two messages.

I deliberately report groups chosen while the mode is "any" too. The existing code treats a leftover WebsitesAllow the same way, checked rather than ignored, and flagging hosts but not groups would be inconsistent. I also leave the empty-allowlist case alone, because today an "allowlist" mode with nothing in it passes Problems and I do not want to change that.

Take a first example. The file says mode "allowlist", allow ["wikipedia.org"] and presets ["WhatsApp"]. Under the present lines the "presets" key is never read, Problems returns nothing about websites, and SettingsDocument sends allow ["wikipedia.org"]. WhatsApp then cannot reach its servers. Under the new lines the sent list is ["wikipedia.org", "whatsapp.com", "whatsapp.net", "wa.me"]. Writing presets ["whatsapp"] or [" WHATSAPP "] gives the same result.

A second example has presets ["google maps", "whatsap"] in allowlist mode. The first name matches the display name "Google Maps" ignoring case, and its eight hosts are added. The second matches nothing. Problems adds one message: "whatsap" isn't a known group of websites, followed by the accepted keys from "google_maps" through "weather_weather_com". The headless run would presumably stop on it as it does for other problems. With the mode "any" instead, the same file still reports "whatsap", because name checks do not depend on the mode, and it sends an empty allow list.

A few edge cases remain. An empty string in "presets" trims to nothing, matches no key (every derived key is non-empty), and is reported, which seems right for a file author. A group chosen twice expands twice and the duplicates are removed. A group whose hosts overlap another's, like "gstatic.com" next to "maps.gstatic.com", keeps both, because they are different strings. No existing caller changes behaviour. WebsitesAllow keeps its meaning and type, and the wizard's Clear and WebsitesMode checks are untouched. EnrolRequest still gets its settings through SettingsDocument. I also update the file header, the doc comment on WebsitesMode and the comment over WebsitePresets so they mention the groups.

A test should pin down several things. It should check the exact order and deduplication of the resolved list for hand-typed hosts plus two overlapping groups, and that the allow list stays empty in "any" mode. It should check the derived keys for all seven groups, especially the parenthesised weather one. It should check that an unknown name yields exactly one problem whose text contains the quoted name. Finally, it should check that a file without "presets" produces the same settings document as before.

@@ -2,6 +2,8 @@
  * Gathers a person's phone setup choices (network, websites, apps, installs, factory reset,
  * monitoring and who manages the phone), reads them from a JSON settings file, checks them and
  * turns them into the dictionaries of an enrol request. Load fills the fields from the file.
+ * Websites can be named one by one or as ready-made groups from WebsitePresets; the groups are
+ * expanded into the allow list only when the settings are built.
  * ResolveApps, given the phone's launcher apps, turns the explicit allow list or preset plus the
  * hide and uninstall lists into the per-package Apps map. SettingsDocument and EnrolRequest then
  * read that map. Problems returns readable messages for values outside the accepted sets, and an
@@ -51,10 +53,34 @@
         public List<string> DataAllowedApps = new List<string>();
 
         /// <summary>
-        /// Either "any" or "allowlist"; WebsitesAllow is only sent when this is "allowlist".
+        /// Either "any" or "allowlist"; WebsitesAllow and the sites of the chosen WebsitesPresets
+        /// are only sent when this is "allowlist".
         /// </summary>
         public string WebsitesMode = "any";
         public List<string> WebsitesAllow = new List<string>();
+        /// <summary>
+        /// Names of ready-made site groups from WebsitePresets, as written in the settings file. A
+        /// name matches a group's display name or its key (see WebsitePresetKey), ignoring case and
+        /// surrounding spaces; names that match nothing are kept so Problems can report them.
+        /// </summary>
+        public List<string> WebsitesPresets = new List<string>();
+
+        /// <summary>
+        /// The website allow list as sent to the phone: the hand-typed names first, then the sites
+        /// of every known chosen group in the order the groups were chosen, without duplicates.
+        /// Unknown group names add nothing here. Like ToUninstall it reflects the fields at the
+        /// time it is read.
+        /// </summary>
+        public List<string> WebsitesAllowResolved {
+            get {
+                var names = new List<string>(WebsitesAllow);
+                foreach (var chosen in WebsitesPresets) {
+                    var preset = FindWebsitePreset(chosen);
+                    if (preset != null) names.AddRange(preset.Names);
+                }
+                return names.Distinct().ToList();
+            }
+        }
 
         /// <summary>
         /// Preset name used by ResolveApps when there is no explicit allow list; null is treated as
@@ -146,15 +172,16 @@
             // Removes duplicate package names while keeping the first-seen order.
             allowed = allowed.Distinct().ToList();
             // Lists are deduplicated and the website list is sent empty unless the mode is
-            // "allowlist", so an allow list left over from an earlier choice never reaches the
-            // phone.
+            // "allowlist", so an allow list or site groups left over from an earlier choice never
+            // reach the phone. In "allowlist" mode the chosen groups are expanded into plain host
+            // names, so the phone only ever sees a flat list.
             return new Dictionary<string, object> {
                 {"wifi", Wifi},
                 {"mobile_data", MobileData},
                 {"data_allowed_apps", DataAllowedApps.Distinct().ToList()},
                 {"websites", new Dictionary<string, object> {
                     {"mode", WebsitesMode},
-                    {"allow", WebsitesMode == "allowlist" ? WebsitesAllow.Distinct().ToList() : new List<string>()}
+                    {"allow", WebsitesMode == "allowlist" ? WebsitesAllowResolved : new List<string>()}
                 }},
                 {"apps", new Dictionary<string, object> {{"allowed", allowed}}},
                 {"installs", Installs},
@@ -236,6 +263,15 @@
                 // only entries that don't normalize back to themselves are reported here.
                 if (Texts.NormalizeHost(name) != name) problems.Add("\"" + name + "\" isn't a website name (use example.com or *.example.com).");
             }
+            // Every chosen site group must be one of WebsitePresets; the message lists the keys so
+            // the person can copy the right one. This is checked whatever the mode is, like the
+            // website names above.
+            foreach (var chosen in WebsitesPresets) {
+                if (FindWebsitePreset(chosen) == null) {
+                    var keys = WebsitePresets.Select(delegate(WebsitePreset preset) { return WebsitePresetKey(preset); });
+                    problems.Add("\"" + chosen + "\" isn't a known group of websites (use one of: " + string.Join(", ", keys) + ").");
+                }
+            }
             // Matches Monitoring, which sends message text as false unless who and when is also
             // shared.
             if (MessagesText && !MessagesMeta) problems.Add("Message text can only be shared together with who and when.");
@@ -319,6 +355,9 @@
             // Each website name is replaced by its normalized host when one is returned; otherwise
             // the raw text is kept so Problems can report it.
             c.WebsitesAllow = Json.StrList(web, "allow").Select(delegate(string name) { return Texts.NormalizeHost(name) ?? name; }).ToList();
+            // Site groups are kept by name, not expanded here, so an unknown name is still there for
+            // Problems to report; SettingsDocument expands the known ones.
+            c.WebsitesPresets = Json.StrList(web, "presets");
             var apps = Json.Obj(s, "apps");
             // AppsAllowedExplicit is set only when the "allowed" key is present, which is what
             // makes an empty list mean "hide everything".
@@ -393,7 +432,10 @@
             return browsers.Contains(package) || package.ToLowerInvariant().Contains("browser");
         }
 
-        // Ready-made groups of sites for an "only these sites" list.
+        /// <summary>
+        /// Ready-made groups of sites for an "only these sites" list. A settings file names them in
+        /// "websites": {"presets": [...]} by display name or by WebsitePresetKey.
+        /// </summary>
         public static readonly WebsitePreset[] WebsitePresets = {
             new WebsitePreset {Name = "Google Maps", Names = new string[] {
                 "maps.google.com", "maps.googleapis.com", "maps.gstatic.com",
@@ -410,6 +452,33 @@
             new WebsitePreset {Name = "Wikipedia", Names = new string[] {"wikipedia.org", "wikimedia.org"}},
             new WebsitePreset {Name = "Weather (weather.com)", Names = new string[] {"weather.com", "wxug.com"}}
         };
+
+        /// <summary>
+        /// Looks a chosen group name up in WebsitePresets by display name or key, ignoring case and
+        /// surrounding spaces; returns null when nothing matches.
+        /// </summary>
+        public static WebsitePreset FindWebsitePreset(string name) {
+            if (name == null) return null;
+            var wanted = name.Trim();
+            return WebsitePresets.FirstOrDefault(delegate(WebsitePreset preset) {
+                return string.Equals(preset.Name, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(WebsitePresetKey(preset), wanted, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// A short key made from a group's display name: letters and digits are kept in lower case
+        /// and every other run of characters becomes one underscore, so "Google Maps" gives
+        /// "google_maps" and "Weather (weather.com)" gives "weather_weather_com".
+        /// </summary>
+        public static string WebsitePresetKey(WebsitePreset preset) {
+            var key = new System.Text.StringBuilder();
+            foreach (var ch in preset.Name.ToLowerInvariant()) {
+                if (char.IsLetterOrDigit(ch)) key.Append(ch);
+                else if (key.Length > 0 && key[key.Length - 1] != '_') key.Append('_');
+            }
+            return key.ToString().TrimEnd('_');
+        }
 
         /// <summary>
         /// Exact package names IsEssential accepts before its word test; this also covers messaging
